The application's constructor picks the resource culture with more than thirty near-identical if blocks. Each one recomputes the lowercased language code, and Polish sits oddly after the Chinese and Portuguese name checks. Adding or reviewing a language means scanning the whole chain, and the mapping cannot be checked without constructing the application.

The choice should instead come from a plain culture-to-resource mapping that can be read and extended in one place. It should be available as a static step that a test can call directly. The culture chosen for every input must stay exactly as it is today.

Today the constructor copies the thread's CurrentCulture into CultureManager.UICulture and sets Properties.Resources.Culture to a new CultureInfo built from that culture's Name. It then runs a long series of separate if statements. Most compare UICulture.TwoLetterISOLanguageName.ToLower() against a code such as "ar", "de" or "pl". Four compare UICulture.Name.ToLower() against "zh-cn", "zh-tw", "pt-pt" and "pt-br". Every match replaces Properties.Resources.Culture with a new CultureInfo. That is the whole selection logic, and it is really a lookup table written out as control flow.

That form has a real cost. To learn which resource culture a language gets, you read a five-line block per language. To add one, you copy a block and hope it lands in a sensible place. The Polish check shows this: it sits after the full-name checks, and its comment has to argue that the order does not matter. The logic also lives only in the App constructor. Checking it means building a WPF Application, and the process allows only one of those. So the mapping is effectively untested.

I want two tables and one small static resolver. The first table, keyed by lowercased full culture name, holds the four region-specific entries: "zh-cn"→"zh-cn", "zh-tw"→"zh-tw", "pt-pt"→"pt-pt" and "pt-br"→"pt". The second, keyed by lowercased two-letter code, holds every language branch in the order the chain lists it, with Polish at the end. The entries "ar"→"ar-sa", "bg"→"bg-bg", "cs"→"cs-cz" and "da"→"da-dk" keep their specific targets. All the others map to the neutral code. The "ho" entry stays as it is too, because changing which languages are recognised is not part of this work. The resolver takes a CultureInfo and returns the CultureInfo to use for resources. The constructor then shrinks to setting CultureManager.UICulture and assigning the resolver's result.

The main thing to get right is that the order of lookups gives the same answer the chain does. In the chain, the default is set first. Any two-letter match overwrites it, any full-name match overwrites that, and the "pl" check comes last. The two-letter keys in the chain are all different from each other, so at most one can fire. The same holds for the full-name keys. Could both kinds fire for one culture? Only if a full-name key's language code also appeared among the two-letter keys. The full-name keys have the codes "zh" and "pt", and neither is a two-letter key. So for any real input at most one branch of either kind matches. Checking full names first and then codes, and falling back to the culture's own Name, therefore gives the identical result. I still put full names first on purpose. It makes "a listed region beats its language" a stated rule for anyone who later adds, say, a region-specific German entry. Under the chain, that precedence held only by position.

I keep the comparison exactly as the chain does it: the input string is lowercased with ToLower() and looked up in a Dictionary with the default ordinal comparer. I could use StringComparer.OrdinalIgnoreCase instead. In theory that differs from culture-sensitive ToLower when the current culture is Turkish and a key contains an "i". ToLower() on the input followed by an exact match against lowercase keys is the same test the chain performs. So there is nothing to argue about.

Here is a concrete case. With a current culture of "de-AT", the chain first sets the resources to "de-AT". It then reaches the "de" branch and replaces that with "de", and nothing later matches. The resolver finds no "de-at" in the name table, finds "de" in the language table, and returns CultureInfo("de"). With "pt-BR", the chain starts on "pt-BR". It matches no two-letter branch, because "pt" is not among them, and then the "pt-br" name check sets "pt". The resolver hits "pt-br" in the name table straight away and returns "pt".

The fallback cases matter just as much. For "fr-FR", nothing in the chain matches, so the resources stay on "fr-FR". The resolver misses both tables and returns new CultureInfo("fr-FR"), the same value the chain's first assignment produces. "pt-AO" and "zh-HK" behave the same way. Their codes "pt" and "zh" are deliberately not language keys, so they keep their full names and resource lookup falls back through their parents as before. The invariant culture has an empty Name and "iv" as its code. It also falls through to CultureInfo(""), exactly as now.

One behaviour goes away, and it goes away harmlessly. The chain always builds the default CultureInfo(Name) before overwriting it. The resolver builds only the culture it returns. Creating a CultureInfo for an existing culture's own name has no side effects, so skipping that extra object changes nothing observable.

I keep the explicit TryGetValue with a separately declared out variable rather than newer inline declarations. The rest of the file is written in an older style, and this way I don't depend on a newer language version than the project may be using. The tables are static readonly fields with collection initializers, and System.Collections.Generic becomes the one new using. CultureInfo stays fully qualified, as everywhere else in the file. The tables and the resolver are static because nothing in them depends on the App instance. That is also exactly what lets a test call the resolver without creating an Application.

I make the resolver public static. A language picker or a test project can then ask which resource culture a given culture maps to. CultureManager.UICulture and Properties.Resources.Culture are still set in the constructor exactly as before, so code that reads them sees the same values. GetResourceHandler, CallSVC, OnStartup and the registry fields keep their current form.

Several comments need care. The file header says the constructor "runs a chain of independent checks". That will be false, so I reword it to describe the two lookups and the fallback. The constructor comments about separate ifs, about Polish being tested last, and about the Chinese and Portuguese name checks describe the chain. They go with it, and their true content moves to the table and resolver documentation. That content covers the neutral mappings, "pt-BR" versus "pt-PT", and the fact that other Chinese or Portuguese regions keep their own names. The comment explaining that UICulture comes from CurrentCulture rather than CurrentUICulture stays, because that line does not change.

There is one new failure mode to watch for. If someone later adds a duplicate key to either initializer, Dictionary.Add throws inside the static initializer. The first touch of App would then fail with a TypeInitializationException. The present entries are all distinct. A test that simply calls the resolver forces the type to initialise, so it catches such a slip right away.

A test should pin down at least these cases. "ar-EG" should give "ar-SA", showing that a specific target is kept even when the input's region differs. "de-AT" should give "de", "pl-PL" should give "pl", and "zh-CN" and "zh-TW" should map to themselves. "pt-PT" should give "pt-PT" and "pt-BR" should give "pt". The fallbacks "fr-FR", "pt-AO" and the invariant culture should each come back under their own name. Comparing Name on the results is enough, since every returned object is freshly built from a string.

@@ -1,12 +1,13 @@
 /*
  * Chooses the culture for the application's localized resources when the app is built, from the
  * current thread's culture, then keeps a registry helper and a hook for launching an external
- * helper program. The constructor first sets the resource culture to the full culture name. It
- * then runs a chain of independent checks that may replace it with a fixed culture for each
- * supported language. OnStartup has an empty body. CallSVC starts a separate process with one
- * argument string.
+ * helper program. The constructor looks the culture up in two tables, first by its full culture
+ * name and then by its two-letter language code, and falls back to the culture's own full name
+ * when neither table lists it. OnStartup has an empty body. CallSVC starts a separate process
+ * with one argument string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Controls;
@@ -28,194 +29,87 @@
         /// Current user hive, the same default root that ModifyRegistry uses for its own key.
         /// </summary>
         private RegistryKey baseRegistryKey = Registry.CurrentUser;
+        /// <summary>
+        /// Resource culture for a culture whose lowercased full name is listed. These entries are
+        /// checked before the language table, so a listed region wins over its language. Other
+        /// Chinese or Portuguese regions, such as "pt-AO", are not listed and keep their own name.
+        /// </summary>
+        private static readonly Dictionary<string, string> resourceCultureByName = new Dictionary<string, string>
+        {
+            { "zh-cn", "zh-cn" },
+            { "zh-tw", "zh-tw" },
+            { "pt-pt", "pt-pt" },
+            // Brazilian Portuguese is mapped to the neutral "pt" culture, while "pt-PT" keeps its
+            // specific culture.
+            { "pt-br", "pt" }
+        };
+        /// <summary>
+        /// Resource culture for a culture whose lowercased two-letter language code is listed.
+        /// The first four keep a specific culture; the rest map a whole language to its neutral
+        /// culture, so for example "de-AT" becomes "de", whatever the region.
+        /// </summary>
+        private static readonly Dictionary<string, string> resourceCultureByLanguage = new Dictionary<string, string>
+        {
+            { "ar", "ar-sa" },
+            { "bg", "bg-bg" },
+            { "cs", "cs-cz" },
+            { "da", "da-dk" },
+            { "de", "de" },
+            { "el", "el" },
+            { "es", "es" },
+            { "et", "et" },
+            { "fi", "fi" },
+            { "he", "he" },
+            { "hr", "hr" },
+            { "hu", "hu" },
+            { "it", "it" },
+            { "ho", "ho" },
+            { "ja", "ja" },
+            { "ko", "ko" },
+            { "ro", "ro" },
+            { "lt", "lt" },
+            { "lv", "lv" },
+            { "no", "no" },
+            { "nl", "nl" },
+            { "ru", "ru" },
+            { "sk", "sk" },
+            { "sl", "sl" },
+            { "sr", "sr" },
+            { "sv", "sv" },
+            { "th", "th" },
+            { "tr", "tr" },
+            { "pl", "pl" }
+        };
 
         public App()
         {
             // UICulture is taken from CurrentCulture, the formatting culture, not from
             // CurrentUICulture, so the regional format setting decides the language.
             CultureManager.UICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Default when no later check matches: for example "fr-FR" has no branch below, so
-            // resources stay on "fr-FR" and resource lookup falls back through that culture's
-            // parents.
-            Properties.Resources.Culture = new System.Globalization.CultureInfo(CultureManager.UICulture.Name);
-
-            // Each check is a separate if with no else, so every one is tested and a later match
-            // would replace an earlier one; the two-letter code is lowercased before comparison,
-            // so "AR" and "ar" match alike.
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "ar")
+            // A culture listed in neither table, for example "fr-FR", stays on its own full name
+            // and resource lookup falls back through that culture's parents.
+            Properties.Resources.Culture = ResolveResourceCulture(CultureManager.UICulture);
+        }
+        /// <summary>
+        /// Returns the culture to use for the application's localized resources when the user's
+        /// culture is the given one. A match on the lowercased full culture name comes first,
+        /// then a match on the lowercased two-letter language code; any other culture is
+        /// returned under its own full name.
+        /// </summary>
+        public static System.Globalization.CultureInfo ResolveResourceCulture(System.Globalization.CultureInfo culture)
+        {
+            string resourceCulture;
+            if (resourceCultureByName.TryGetValue(culture.Name.ToLower(), out resourceCulture))
             {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("ar-sa");
+                return new System.Globalization.CultureInfo(resourceCulture);
             }
 
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "bg")
+            if (resourceCultureByLanguage.TryGetValue(culture.TwoLetterISOLanguageName.ToLower(), out resourceCulture))
             {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("bg-bg");
+                return new System.Globalization.CultureInfo(resourceCulture);
             }
 
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "cs")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("cs-cz");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "da")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("da-dk");
-            }
-
-            // From here most branches map a whole language to its neutral culture: for example
-            // "de-AT" becomes "de", whatever the region.
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "de")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("de");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "el")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("el");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "es")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("es");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "et")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("et");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "fi")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("fi");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "he")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("he");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "hr")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("hr");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "hu")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("hu");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "it")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("it");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "ho")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("ho");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "ja")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("ja");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "ko")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("ko");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "ro")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("ro");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "lt")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("lt");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "lv")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("lv");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "no")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("no");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "nl")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("nl");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "ru")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("ru");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "sk")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("sk");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "sl")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("sl");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "sr")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("sr");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "sv")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("sv");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "th")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("th");
-            }
-
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "tr")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("tr");
-            }
-            // Chinese and Portuguese are matched on the full culture name rather than the
-            // two-letter code. For "zh-CN" the two-letter code is "zh", which no earlier branch
-            // tests, so only these name checks can apply. Other Chinese or Portuguese regions,
-            // such as "pt-AO", keep the default from the first assignment.
-            if (CultureManager.UICulture.Name.ToLower() == "zh-cn")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("zh-cn");
-            }           
-
-            if (CultureManager.UICulture.Name.ToLower() == "zh-tw")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("zh-tw");
-            }
-
-            if (CultureManager.UICulture.Name.ToLower() == "pt-pt")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("pt-pt");
-            }
-
-            // Brazilian Portuguese is mapped to the neutral "pt" culture, while "pt-PT" above
-            // keeps its specific culture.
-            if (CultureManager.UICulture.Name.ToLower() == "pt-br")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("pt");
-            }
-
-            // Polish is tested last, but because each branch compares against a different value,
-            // at most one two-letter branch and at most one full-name branch can match a given
-            // culture.
-            if (CultureManager.UICulture.TwoLetterISOLanguageName.ToLower() == "pl")
-            {
-                Properties.Resources.Culture = new System.Globalization.CultureInfo("pl");
-            }
+            return new System.Globalization.CultureInfo(culture.Name);
         }
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
